The shield look-up exchange is harder to follow than it should be. The request number is written out separately where the host registers its handler and where the client sends. One nested conditional decides how a shield is named, the host's choice between several matching shields is packed into a single loop condition, and the client gives up on an answer in two separate places. Make each of these rules readable and stated once, so later changes cannot let the two ends drift apart. The wire format, the denials and which shield gets answered must all stay as they are.

The exchange has two ends in one class: a client that asks about a shield, and a host that answers. The behaviour looks right to me as it stands. What bothers me is that several small rules are either repeated or folded so tightly that checking them takes more effort than they deserve. Since both ends must agree on the request and on what names a shield, this is a poor place for rules that have to be unpicked each time.

The plainest repetition is the number 106. Boot registers OnLook under it and Ask sends with it, and nothing ties the two literals together. If one were changed alone, the file would still compile and the client would be asking under a number this handler does not answer. A private constant, LookRequest, gives both calls the same source. I make it an int constant because the literal is an int today, so it converts to whatever parameter type Requests takes in exactly the way the literal does. The value on the wire stays 106.

Next is how Ask works out the body id. It is a conditional inside a conditional on one line: the owner's id if there is an owner, otherwise the registry's id for the shield or a parent, otherwise 0. Three early returns in a helper called BodyOf say the same in the order one reads them. One subtlety must survive: when an owner exists but NpcNet.IdOfAny gives 0 for it, the present line does not fall back to the registry, and neither may the helper. Ask then sees body equal to 0 and returns false, as now. The calling Shield keeps that result in _lookAsked, so a changed true or false here would alter what the shield believes it has asked.

Answered is the third awkward spot. It calls shield.AskAgain and returns on a denial, then reads the reply and does the same again when the content does not match. Both mean that the answer is no use, and there should be one place that says so. I split off the reading as Hear, which fills Heard, hands back the base value and reports whether the content still fits. Answered then becomes a single choice: Told if the result is Deny.None and Hear accepts, otherwise AskAgain.

The order inside that choice matters. On a denial the reply must not be read at all, because the present code returns before ScarWire.ReadAll, and a denied reply probably carries no payload. Putting the result test first in a short-circuiting condition keeps that. It also satisfies the compiler, since base_ is only used in the branch where Hear has run. The null test on the shield stays at the top, ahead of everything, as a shield may be destroyed while the answer travels.

Two inputs show the client side. Say the shield asked with content 12 and the reply comes back with Deny.None and content 14. Today content differs from asked, so AskAgain runs and Told does not; with Hear the comparison is false and the else branch calls AskAgain, once. Say instead the result is Deny.TooSoon. Today the first branch calls AskAgain without touching the reply, and in the new shape the left operand is false, so Hear is never entered and AskAgain again runs once.

On the host, OnLook resolves the body and then picks a shield with a condition that mixes and with or and leans on their precedence. Unpicked, it means: take the first shield whose content matches, and let it be replaced only if it is stowed and the newcomer is not. Over a whole list that comes to the first matching shield that is not stowed, or failing that the first matching stowed one. FindUnder says this directly by returning an unstowed match at once and remembering only the first stowed match.

Take three shields under one body, all of content 12: A stowed, B not stowed, C stowed. The present loop picks A, replaces it with B, and leaves B alone when C comes, because B is not stowed. FindUnder remembers A, then returns B without looking at C. With only A and C, both versions settle on A, since C is stowed too and never displaces it. With no match, or a body of 0, both give null and OnLook answers Deny.Gone.

I considered sorting the candidates, or making two passes, one for shields in hand and one for stowed ones. Either would state the preference clearly, but a single pass with one remembered fallback is just as clear and does no extra work. I also thought about a small type holding the body and content pair for both ends to write and read. For two fields, written in one method and read in another, that adds more than it removes, so the U32 followed by the U16 stays where it is.

A test should pin down the selection above all: stowed before unstowed, unstowed before stowed, two stowed, and a shield of other content among them. It should also check that a denial leads to exactly one AskAgain with no read of the reply, that a mismatched content does the same, and that Ask returns false when the shield has neither an owner nor a registry to name it. Nothing public changes, so callers need no adjustment.

@@ -21,6 +21,9 @@
     /// </summary>
     public static class ShieldNet
     {
+        /// <summary>The request a client sends to look at a shield, and the one the host answers.</summary>
+        private const int LookRequest = 106;
+
         private static readonly BitWriter Out = new BitWriter(16);
         /// <summary>
         /// Reused for every answer: ScarWire.ReadAll fills it before it is handed to shield.Told.
@@ -32,7 +35,15 @@
         private static readonly ActionBucket Asks = new ActionBucket(20, 60);
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.BeforeSceneLoad)]
-        private static void Boot() => Requests.Handle(106, OnLook);
+        private static void Boot() => Requests.Handle(LookRequest, OnLook);
+
+        /// <summary>The id that names a shield to the host: its owner's, or with no owner the registry id of the shield or a parent. 0 when there is none.</summary>
+        private static uint BodyOf(Shield shield)
+        {
+            if (shield.Owner != null) return NpcNet.IdOfAny(shield.Owner);
+            if (ReplicationRuntime.Registry == null) return 0;
+            return ReplicationRuntime.Registry.IdOfOrParent(shield.gameObject).Value;
+        }
 
         private static ushort ContentOf(Shield shield)
         {
@@ -52,28 +63,45 @@
         public static bool Ask(Shield shield)
         {
             if (shield == null || !Authority.IsClient) return false;
-            // With no owner, the registry id of the shield or its parent names it; with no
-            // registry, the id is 0 and the ask is dropped.
-            uint body = shield.Owner != null ? NpcNet.IdOfAny(shield.Owner) : ReplicationRuntime.Registry != null ? ReplicationRuntime.Registry.IdOfOrParent(shield.gameObject).Value : 0;
+            uint body = BodyOf(shield);
             ushort content = ContentOf(shield);
             if (body == 0 || content == 0) return false;
             Out.Reset();
             Out.U32(body);
             Out.U16(content);
-            Requests.Send(106, Out, null, (Deny result, ref BitReader reply) => Answered(shield, content, result, ref reply));
+            Requests.Send(LookRequest, Out, null, (Deny result, ref BitReader reply) => Answered(shield, content, result, ref reply));
             return true;
         }
 
         private static void Answered(Shield shield, ushort asked, Deny result, ref BitReader reply)
         {
             if (shield == null) return;
-            // On a denial the shield is left to ask again.
-            if (result != Deny.None) { shield.AskAgain(); return; }
-            ushort content; float base_;
+            // A denied reply is never read. Denied or unfit, the shield is left to ask again.
+            if (result == Deny.None && Hear(ref reply, shield, asked, out float base_)) shield.Told(base_, Heard);
+            else shield.AskAgain();
+        }
+
+        /// <summary>Reads an answer into Heard. False when the wear changed on the road and the nicks are not it.</summary>
+        private static bool Hear(ref BitReader reply, Shield shield, ushort asked, out float base_)
+        {
+            ushort content;
             ScarWire.ReadAll(ref reply, out content, out base_, Heard, Time.time);
-            // The wear changed on the road and the nicks are not it.
-            if (content != asked || content != ContentOf(shield)) { shield.AskAgain(); return; }
-            shield.Told(base_, Heard);
+            return content == asked && content == ContentOf(shield);
+        }
+
+        /// <summary>The first shield of that content under the named body, one in hand before a stowed one. Null when there is none.</summary>
+        private static Shield FindUnder(uint body, ushort content)
+        {
+            GameObject owner = body != 0 ? NetEntities.Find(new NetId(body)) : null;
+            if (owner == null) return null;
+            Shield stowed = null;
+            foreach (Shield one in owner.GetComponentsInChildren<Shield>(true))
+            {
+                if (one == null || ContentOf(one) != content) continue;
+                if (!one.Stowed) return one;
+                if (stowed == null) stowed = one;
+            }
+            return stowed;
         }
 
         private static Deny OnLook(PlayerSlot who, ref BitReader args, BitWriter reply)
@@ -81,10 +109,7 @@
             uint body = args.U32();
             ushort content = args.U16();
             if (who == null || !Asks.Take(who.Peer, Time.unscaledTimeAsDouble)) return Deny.TooSoon;
-            GameObject owner = body != 0 ? NetEntities.Find(new NetId(body)) : null;
-            Shield shield = null;
-            if (owner != null) foreach (Shield one in owner.GetComponentsInChildren<Shield>(true))
-                if (one != null && ContentOf(one) == content && (shield == null || shield.Stowed && !one.Stowed)) shield = one;
+            Shield shield = FindUnder(body, content);
             // Gone covers both an id that finds nothing and an owner with no shield of that
             // content.
             if (shield == null) return Deny.Gone;
